The report form looks up stored remarks when it opens, but closing it stores only the contact address. Someone who writes a long description and then cancels, or gives up after a failed upload, finds none of that text the next time. Remarks that have not been sent should be kept and offered again when the form is next opened, also if the application ends while an upload is running. Once a report has been sent, its remarks must not reappear with the next one. The contact address must go on being remembered as it is today, including values already stored.

The load handler restores two values, the address and the remarks, each from its own key. The closing handler writes only one of them, the trimmed address. So the remarks half of the restore reads a value that closing never supplies, and the box comes up with whatever happens to be stored under that key, most likely nothing. The form is half prepared for remembering remarks, and the missing half is the write.

This matters because the remarks are the part that takes effort. An address is typed once, but a description of what went wrong may run to several sentences. The report designer creates the form inside a using block, so the instance and its text boxes are gone after each showing, and only stored values carry over. The header says an exception leaves the form open, which helps with an immediate second try, but not a user who closes the form and comes back later.

Simply saving the remarks next to the address on every close would go too far. Closing also follows a successful upload, and then the sent text would appear again the next time, ready to be attached to an unrelated report. The stored remarks have to behave as a draft: kept while unsent, dropped once sent. I get that by emptying the remarks box just before the form closes itself after success. The closing handler then stores an empty text, and that replaces the earlier draft.

I considered a flag that records whether the report was sent and is consulted on closing. It would work, but it is a second piece of state that has to agree with the box, and it would need resetting if the form ever stayed open after a send. With the box as the only source, what is stored is always what the box holds, trimmed. The user sees the box empty for a moment at most, because the form closes straight afterwards.

The second moment worth covering is the upload itself. It runs in a progress window that cannot be cancelled, and if the application ends during that time the closing handler may never run. I therefore store both inputs right before the progress window starts. It has to read the text box and not the local variable with the description, because by then that variable probably also carries the formatted address line, which would be wrapped a second time when the draft is sent. The price is that a failure to store would now surface before the upload instead of at closing. I accept that, since the same helper already writes the address on every close.

With two moments that store, the two writes belong in one small private method, called from the closing handler and from the OK handler. The keys become constants shared by restoring and storing. Today a comment has to warn that the key texts must match between the handlers, and a mismatch would show up only as a value that is silently not found. The key texts themselves stay exactly as they are, so an address stored earlier is still found.

Take an address box holding " a@b.example " and a remarks box holding "Crash while saving ", closed with Cancel. Under the present lines the address is stored as "a@b.example" and the remarks are not stored at all, so the next form does not get them back from this close. Under the new lines the address is stored the same way and the remarks as "Crash while saving", and the next form shows both. If the same input is uploaded successfully, the draft is first stored as "Crash while saving" and then overwritten with an empty string on closing, so the next form has the address and an empty remarks box.

A few edge cases follow from this. Remarks made only of blanks are trimmed to an empty string, so they leave no odd draft behind. Clearing the box by hand and cancelling discards the draft, which is what a user would expect. A draft written for one report is offered for the next one even if that concerns a different problem. I think that is right, because the text is visible and editable before OK is clicked, and silently dropping unsent text is the worse outcome.

Another form with the same class name exists in the main application and is constructed from an exception. It is probably a separate class, but it still has to be checked whether it uses the same storage keys. If it does, the two would share a draft just as they would already share the address.

A test should pin down four things: cancelling with remarks stores them trimmed, a failed upload followed by closing keeps them, a successful upload leaves an empty stored value, and the address is stored in all three cases. It is also worth checking that the value stored before the upload is the plain text from the box, without the address line.

@@ -5,7 +5,8 @@
  * re-runs that check. OK builds the description, writes subject and receivers into the SendInfo,
  * and runs the upload from a progress window, staging the bytes in a temporary folder that is
  * deleted afterwards. Success shows a message and closes the form; an exception shows its message
- * and leaves the form open.
+ * and leaves the form open. The remarks are kept as a draft: they are stored before the upload
+ * starts and whenever the form closes, and a successful upload empties them.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,17 @@
         /// </summary>
         private readonly SendInfo _sendInfo;
 
+        /// <summary>
+        /// Storage key of the contact address. Existing entries are stored under this text, so it
+        /// must not change.
+        /// </summary>
+        private const string EmailAddressStorageKey = "ReportIssueForm.emailAddressTextBox.Text";
+
+        /// <summary>
+        /// Storage key of the draft, i.e. of remarks that have not been sent yet.
+        /// </summary>
+        private const string RemarksStorageKey = "ReportIssueForm.additionalRemarksTextBox.Text";
+
         #endregion 
 
         #region Constructor
@@ -72,10 +84,10 @@
         private void ReportItemsForm_Load(object sender, EventArgs e)
         {
             CenterToParent();
-            // These keys must match the ones written in FormClosing, or the stored value is not
-            // found; a missing or non-string value becomes null through the as cast.
-            emailAddressTextBox.Text = PersistanceHelper.RestoreValue("ReportIssueForm.emailAddressTextBox.Text") as string;
-            additionalRemarksTextBox.Text = PersistanceHelper.RestoreValue("ReportIssueForm.additionalRemarksTextBox.Text") as string;
+            // Restores what StoreInputs has written; a missing or non-string value becomes null
+            // through the as cast.
+            emailAddressTextBox.Text = PersistanceHelper.RestoreValue(EmailAddressStorageKey) as string;
+            additionalRemarksTextBox.Text = PersistanceHelper.RestoreValue(RemarksStorageKey) as string;
             
             // Runs after the texts are restored, so OK reflects the restored address.
             UpdateUI();
@@ -83,8 +95,21 @@
 
         private void ReportItemsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Runs on every close, including Cancel, and stores only the trimmed address.
-            PersistanceHelper.SaveValue("ReportIssueForm.emailAddressTextBox.Text", emailAddressTextBox.Text.Trim());
+            // Runs on every close, including Cancel, so remarks that were typed but not sent are
+            // kept for the next time.
+            StoreInputs();
+        }
+
+        /// <summary>
+        /// Stores the trimmed address and the trimmed remarks as they stand in the text boxes, so
+        /// that Load can restore them.
+        /// </summary>
+        private void StoreInputs()
+        {
+            PersistanceHelper.SaveValue(EmailAddressStorageKey, emailAddressTextBox.Text.Trim());
+
+            // An empty box is stored too, because that is what removes an older draft.
+            PersistanceHelper.SaveValue(RemarksStorageKey, additionalRemarksTextBox.Text.Trim());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -130,6 +155,10 @@
                     _sendInfo.EMailSubject = $"[SybeNix Management Report Designer {ReportDesignerHost.ApplicationBuildVersionShort}] Fehlerbericht";
                     // This replaces any receivers the caller had set.
                     _sendInfo.EMailReceiverAddresses = new string[] { "reported-items@vendor.example" }; // Fehlermeldung an den Entwickler
+
+                    // Storing the inputs before the upload keeps the remarks even if the
+                    // application ends while the upload is running and FormClosing never runs.
+                    StoreInputs();
 
                     // The delegate runs in a progress window that cannot be cancelled; the success
                     // message below follows only if this statement completes without throwing.
@@ -202,8 +231,11 @@
                         Buttons = System.Windows.Forms.MessageBoxButtons.OK,
                         Icon = System.Windows.Forms.MessageBoxIcon.Information
                     });
-                    // Closing raises FormClosing, which stores the address for the next time the
-                    // form opens.
+                    // The remarks have been sent, so they must not come back with the next report.
+                    additionalRemarksTextBox.Text = string.Empty;
+
+                    // Closing raises FormClosing, which stores the address and the now empty
+                    // remarks for the next time the form opens.
                     Close();
                 }
             }
